The codec only says yes or no when a wire string fails to parse. Callers that reject a value cannot say which strings would have been accepted, and tests cannot loop over every valid spelling without repeating them by hand. I'd like each of the four enums to expose the exact set of accepted wire strings, kept in step with what the codec emits, so error messages and tests can use it.

Each of the four enums has a ToWire switch and a matching TryParse switch. The TryParse methods trim the input and compare with exact case. On failure they return false and set the out value to the zero value. That is all a caller learns. When "Deny" or "expired " with an odd character arrives, the caller knows it was rejected but has nothing to tell the sender about what was expected. The only place the accepted spellings exist is inside the switch arms. Any caller that wants to list them, in a validation message or a test, has to copy the literals, and that copy can quietly drift from the codec.

I want one read-only list per enum, holding exactly the strings its TryParse accepts, in the order the ToWire switch names the members. One option is Enum.GetValues over each enum, mapped through ToWire. That avoids listing members, but any member without a ToWire arm would then throw ArgumentOutOfRangeException during static initialisation and break the whole class. I also don't want to assume the enums have no extra members. So the lists name the members explicitly and take each string from ToWire itself rather than repeating the literal. The spelling then has a single source, and a member added to the enum stays out of the list until someone deliberately adds it to the list.

These are get-only static properties initialised once. Each is typed as IReadOnlyList of string and wraps its array with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite an entry. The initialisers only call ToWire with named members, and every one of those hits a real arm, so none can throw. Nothing in the existing methods changes. ToWire results, TryParse results, the trimming, the case sensitivity and the exceptions all stay as they are, so the envelope code keeps compiling and behaving the same. The file header describes what the class does, so it gets a sentence about the new lists. No other comment becomes false.

For example, a caller rejecting "Deny" today can only report that the decision is invalid. With the new list it can join DecisionKindWireValues and report that it expected one of allow, deny. DecisionStatusWireValues yields accepted, already_resolved, unknown_or_expired, expired, invalid_mac, route_revoked, with "expired" and "unknown_or_expired" kept as separate entries just as parsing keeps them separate.

A test should iterate every list and assert two things for each string. First, the matching TryParse returns true. Second, ToWire of the parsed value returns the same string, which pins the round trip. It should also check that each list has no duplicates and that its count equals the number of distinct values a full round trip over the named members produces. That way a new arm added to one switch but not to the list gets noticed.

@@ -5,7 +5,9 @@
  * inverts its ToWire exactly. The TryParse methods trim surrounding whitespace but compare with
  * exact case, so " deny " parses and "Deny" fails. On failure they return false and set the out
  * value to the enum's default, which is the zero value and may equal a real member. Callers must
- * therefore rely on the return value rather than the out value.
+ * therefore rely on the return value rather than the out value. For each enum the class also
+ * exposes the exact list of wire strings its TryParse accepts, in ToWire switch order, for use in
+ * error messages and tests.
  */
 namespace ValroVio.Protocol;
 
@@ -148,4 +150,37 @@
                 return false;
         }
     }
+
+    // Each list holds exactly the strings the matching TryParse accepts, in the order its ToWire
+    // switch names the members. The values are taken from ToWire itself so the spelling has a
+    // single source.
+    public static IReadOnlyList<string> DecisionKindWireValues { get; } = Array.AsReadOnly(new[]
+    {
+        ToWire(AgentNotifyDecisionKind.Allow),
+        ToWire(AgentNotifyDecisionKind.Deny),
+    });
+
+    public static IReadOnlyList<string> PushKindWireValues { get; } = Array.AsReadOnly(new[]
+    {
+        ToWire(AgentNotifyPushKind.Permission),
+        ToWire(AgentNotifyPushKind.Info),
+        ToWire(AgentNotifyPushKind.Resolved),
+        ToWire(AgentNotifyPushKind.Clear),
+    });
+
+    public static IReadOnlyList<string> ApnsEnvironmentWireValues { get; } = Array.AsReadOnly(new[]
+    {
+        ToWire(AgentNotifyApnsEnvironment.Sandbox),
+        ToWire(AgentNotifyApnsEnvironment.Production),
+    });
+
+    public static IReadOnlyList<string> DecisionStatusWireValues { get; } = Array.AsReadOnly(new[]
+    {
+        ToWire(AgentNotifyDecisionStatus.Accepted),
+        ToWire(AgentNotifyDecisionStatus.AlreadyResolved),
+        ToWire(AgentNotifyDecisionStatus.UnknownOrExpired),
+        ToWire(AgentNotifyDecisionStatus.Expired),
+        ToWire(AgentNotifyDecisionStatus.InvalidMac),
+        ToWire(AgentNotifyDecisionStatus.RouteRevoked),
+    });
 }
